When the notation flag asks for R1C1 text and the style code makes the row or column relative, that number is an offset, yet zero and negative values still give ErrValue. A formula therefore cannot produce text for "two rows up" or "same row".

Please accept zero and negative numbers for the relative part of an R1C1 reference, reaching as far backwards as forwards. They should read R[-2] for a negative offset and a bare R or C for zero, with any sheet name in front as usual. Absolute parts, A1 notation and positive numbers must behave as they do today.

OnCopy applies one range rule to the row and the column: each must be above zero and at most one past the sheet maximum. It applies that rule without looking at Sharded, the notation flag, or at num, the folded style code. Both are already known at that point, so the information needed to tell a position from an offset is there but goes unused.

For A1 text and for absolute parts the rule is right, since there is no row 0 or column -2 to name. For a relative part in R1C1 notation the number is a distance, and distances point upwards and to the left as well. Zero is also meaningful: it is the same row or the same column. Half of the relative references one might want are therefore turned into ErrValue.

Take row -2, column 3, style 4 and a false notation flag. The column passes, then CacheKey <= 0 holds for the row and the result is ErrValue. What I want is R[-2]C[3]. With row 0, column 5 and style 3, num is 3, so the row is relative and the column absolute. Today that is ErrValue too, and it should read RC5.

The style flags have to be settled before the range checks, because the lower bound now depends on them. The expressions num <= 2 and (num & 1) != 0 currently sit inside the TCellAddress constructor call; giving them the names RowAbsolute and ColAbsolute lets the checks and the constructor share them. The lower bound becomes 1 for a position and minus the upper bound for an offset. The upper bound stays at the maximum plus one, and the column is still tested before the row, although both failures give the same error.

The tempting shortcut is to relax the checks and hand the negative numbers to TCellAddress and CellRefR1C1(-1, -1). I don't want to lean on that: a cell address normally holds a real position, and it still has to be checked whether it tolerates a row of -2 or how it would print one. So I write the text here, and only when at least one number is zero or negative. Every call that succeeds today goes on to the same constructor with the same values and the same final return, which keeps existing results out of reach of this feature.

The sheet name is the one piece I should not format myself, as names may need quoting. I ask TCellAddress for the absolute R1C1 text of row 1, column 1 on that sheet and keep whatever precedes the cell part, R1C1. This assumes that the cell part comes last and is spelled exactly so, which is probably the case but deserves a test with a plain name and with a name containing a space. It costs one extra address object, and only on the new path.

Mixed cases need care, because a reference can have one non-positive offset beside an ordinary number. An absolute part prints as a letter and number, a relative one in brackets, and a relative zero as the letter alone. With row -2, column 3 and style 2, num is 2, so the row is absolute and the answer remains ErrValue; with style 3 the same numbers give R[-2]C3. The number is formatted with the invariant culture, so the minus sign does not vary with the machine's settings.

Style codes 5 to 8, where they are let through, fold onto 1 to 4 before any of this, so code 8 follows the same path as code 4. One consequence is worth knowing: an argument that arrives as 0, perhaps from an empty cell, now yields text rather than an error when its part is relative in R1C1. That follows directly from zero being a valid offset, and it does not touch A1 notation.

Tests should pin R[-2]C[3], RC5 and RC for two zeros with style 4, plus one result with a sheet name. They should also hold the refusals: zero or a negative number in A1 notation for every style, a negative absolute part in R1C1, and an offset one beyond the backward limit. A positive relative pair such as row 2, column 3 should be compared with today's output, which also confirms that both paths bracket positive offsets alike. The comments on the ranges and slots need to state the new rule, since the present one says that zero and negative values always fail.

@@ -2,12 +2,16 @@
  * Builds a text cell reference from a row, a column, a reference-style code, a notation flag and
  * an optional sheet name. Evaluate sets up five slots with their defaults and kinds and hands them
  * to DeployElevated. SetPinvokeMap unpacks the slots in the same order and passes them to OnCopy,
- * which checks the ranges and builds a TCellAddress.
+ * which checks the ranges and builds a TCellAddress. A relative row or column in R1C1 notation is
+ * an offset and may be zero or negative; FormatOffsetRef writes the references that have one.
  */
 namespace FlexCel.Core
 {
   internal sealed class LeafVFuncTab : TFunctionToken
   {
+    // Cell part of the absolute R1C1 reference to row 1, column 1.
+    private const string FirstCellR1C1 = "R1C1";
+
     internal LeafVFuncTab(int RollbackCalled, TParsedTokenKind HasEquals, TFunctionAndCache JoinIdentifier)
       : base(RollbackCalled, HasEquals, JoinIdentifier)
     {
@@ -22,6 +26,7 @@
     {
       // Slot order is row, column, style code (default 1), notation flag (default true) and sheet
       // name (default empty). The SparkleGitBin kinds line up one for one.
+      // The row and the column can be offsets; OnCopy decides when zero or less is allowed.
       object[] ObjectCount = new object[5]
       {
         (object) 0,
@@ -42,6 +47,27 @@
 
     protected override object SetPinvokeMap(TFormulaCellContext BestCandidate, object[] CurrentDomain) => LeafVFuncTab.OnCopy(BestCandidate, (int) CurrentDomain[0], (int) CurrentDomain[1], (int) CurrentDomain[2], (bool) CurrentDomain[3], (string) CurrentDomain[4]);
 
+    // A position starts at 1. An offset may go as far backwards as forwards.
+    private static bool IsValidPart(int Value, int Max, bool IsOffset) => Value <= Max && Value >= (IsOffset ? -Max : 1);
+
+    // Writes an R1C1 reference in which at least one relative part is zero or negative.
+    private static string FormatOffsetRef(string SheetName, int Row, int Col, bool RowAbsolute, bool ColAbsolute)
+    {
+      // TCellAddress writes the sheet name, so the prefix is the same as in any other reference.
+      string FirstCell = new TCellAddress(SheetName, 1, 1, true, true).CellRefR1C1(-1, -1);
+      string SheetPrefix = FirstCell.Substring(0, FirstCell.Length - LeafVFuncTab.FirstCellR1C1.Length);
+      return SheetPrefix + LeafVFuncTab.FormatPart("R", Row, RowAbsolute) + LeafVFuncTab.FormatPart("C", Col, ColAbsolute);
+    }
+
+    private static string FormatPart(string Letter, int Value, bool IsAbsolute)
+    {
+      string Number = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      if (IsAbsolute)
+        return Letter + Number;
+      // A zero offset is the letter alone.
+      return Value == 0 ? Letter : Letter + "[" + Number + "]";
+    }
+
     private static object OnCopy(
       TFormulaCellContext InsertBanner,
       int CacheKey,
@@ -61,15 +87,19 @@
         return (object) TFlxFormulaErrorValue.ErrValue;
       // Folds codes 5–8 onto 1–4, so code 6 becomes (6 - 1) % 4 + 1 = 2.
       int num = (ArgTypes - 1) % 4 + 1;
-      // Both the row and the column may go one past the sheet maxima; zero or negative values give
-      // ErrValue.
-      if (Dimensions <= 0 || Dimensions > FlxConsts.Max_Columns + 1)
-        return (object) TFlxFormulaErrorValue.ErrValue;
-      if (CacheKey <= 0 || CacheKey > FlxConsts.Max_Rows + 1)
-        return (object) TFlxFormulaErrorValue.ErrValue;
       // The first flag is true for folded codes 1 and 2, and the second for odd codes 1 and 3.
       // Code 2, for example, gives (true, false).
-      TCellAddress TCellAddress = new TCellAddress(IsAccepted, CacheKey, Dimensions, num <= 2, (num & 1) != 0);
+      bool RowAbsolute = num <= 2;
+      bool ColAbsolute = (num & 1) != 0;
+      // Both the row and the column may go one past the sheet maxima; zero or negative values give
+      // ErrValue, unless the part is relative in R1C1 notation and so an offset.
+      if (!LeafVFuncTab.IsValidPart(Dimensions, FlxConsts.Max_Columns + 1, !Sharded && !ColAbsolute))
+        return (object) TFlxFormulaErrorValue.ErrValue;
+      if (!LeafVFuncTab.IsValidPart(CacheKey, FlxConsts.Max_Rows + 1, !Sharded && !RowAbsolute))
+        return (object) TFlxFormulaErrorValue.ErrValue;
+      if (Dimensions <= 0 || CacheKey <= 0)
+        return (object) LeafVFuncTab.FormatOffsetRef(IsAccepted, CacheKey, Dimensions, RowAbsolute, ColAbsolute);
+      TCellAddress TCellAddress = new TCellAddress(IsAccepted, CacheKey, Dimensions, RowAbsolute, ColAbsolute);
       // A true notation flag returns CellRef; otherwise CellRefR1C1 is called with -1, -1.
       return Sharded ? (object) TCellAddress.CellRef : (object) TCellAddress.CellRefR1C1(-1, -1);
     }
